ArgType is documented as bit flags, but the declaration makes the bit layout hard to check. DateFilter sits out of order after DateTruncation. The last six kinds are defined by doubling, so their bits have to be counted by hand. The enum is not marked as flags. Code that needs to know whether an argument is a keyword, or what it accepts apart from its modifiers, has to hand-roll bit masks. Make the layout explicit, and make those two questions easy to ask.

The enum gives each standard kind a single bit, but you cannot read the layout from the declaration. ColumnRef through TableExpr take bits 0 to 4. Filter jumps to bit 6, and bit 5 turns up nine lines later as DateFilter, after DateTruncation. The summary comment has to warn about this. From SingleColumnDates onward the style changes to doubling: Logical is SingleColumnDates * 2, and so on up to TextSearchMatchMode. A second comment then spells out that this comes to bits 19 to 24. Both comments exist only to explain the layout, and both go stale as soon as someone inserts a member in the wrong spot.

I want every standard kind written as 0x1 << n in strict bit order. That means moving DateFilter up between TableExpr and Filter, and writing Logical as 0x1 << 19 through TextSearchMatchMode as 0x1 << 24. The numeric values stay exactly as they are: SingleColumnDates * 2 is 1 << 19, and each further doubling adds one to the shift. The explanatory summary on Logical then says nothing useful. I replace it with a one-line note that the next kind takes bit 25. I could keep the doubling chain and just fix its comment, but mixing two styles is what caused the confusion, so one style is better.

The type also lacks [Flags], even though ContainsKeyword, Modifier and the other consolidated members are ORs of bits. Adding the attribute, with a using for System, records the intent. It has one visible effect. A combination that has no named member, such as ColumnRef | Scalar (value 9), currently formats as "9" and will format as "ColumnRef, Scalar". Values that do have a name, such as ColumnRefNoInfo, still print their own name. Parsing single names is unaffected.

The second gap is in how callers test these values. There is a `case ArgType.ColumnOrTableRef:`, which probably sits in a switch over a function's declared argument type. Exact matching like that misses ColumnOrTableRefNoInfo, because NoTypeInfo adds bit 16. Also, ContainsKeyword is only useful through a manual mask. I add a small static extension class next to the enum with two helpers. IsKeyword returns whether any bit of ContainsKeyword is set. WithoutModifiers clears the bits in Modifier, which are NoTypeInfo and AllowBlank. These helpers belong with the enum because they encode its own groupings. A general HasFlag call would test that all the bits of ContainsKeyword are present, which is wrong here, and it boxes on older runtimes.

Here are some example values. ColumnOrTableRefNoInfo is 0x4 | 0x10000. Today it does not equal ColumnOrTableRef. With the new helper, ColumnOrTableRefNoInfo.WithoutModifiers() gives 0x4, which does equal ColumnOrTableRef. NameOfEscaped, which is mapped to the second argument of NAMEOF, is bit 23 and part of ContainsKeyword, so IsKeyword() returns true. DateInterval | NoTypeInfo also returns true. Scalar, Constant and CalendarRef return false, because ContainsKeyword does not include them.

A test should check that each standard member is a distinct single power of two, and that DateFilter still equals 32 and TextSearchMatchMode 1 << 24. It should confirm WithoutModifiers on ColumnRefNoInfo and TableRefNoInfo, and IsKeyword on every member of ContainsKeyword and on Logical. I rename nothing and change no values, so existing callers such as the NAMEOF mapping compile and behave as before.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Dax.Analyzer.Ast
 {
     /// <summary>
-    /// Bit flags, so an argument can accept several kinds at once; each standard member needs its
-    /// own bit, and bit 5 is DateFilter, declared further down.
+    /// Bit flags, so an argument can accept several kinds at once. Each standard member owns exactly
+    /// one bit and is declared in bit order; the consolidated types at the end combine them.
     /// </summary>
+    [Flags]
     internal enum ArgType
     {
         // Standard
@@ -12,6 +15,7 @@
         ColumnOrTableRef = 0x1 << 2, // not all functions requiring TableRef support ColumnRef
         Scalar = 0x1 << 3,
         TableExpr = 0x1 << 4,
+        DateFilter = 0x1 << 5,
         Filter = 0x1 << 6,
         DateInterval = 0x1 << 7, // DATESBETWEEN
         TimeInterval = 0x1 << 8, // DATEADD
@@ -21,21 +25,16 @@
         Constant = 0x1 << 12,
         DateExtension = 0x1 << 13,
         DateTruncation = 0x1 << 14,
-        DateFilter = 0x1 << 5,
         ContextTransitionExpression = 0x1 << 15,
         NoTypeInfo = 0x1 << 16, // don't need type info for these. e.g. VALUES, DISTINCT
         AllowBlank = 0x1 << 17,
         SingleColumnDates = 0x1 << 18,
-        /// <summary>
-        /// Continues doubling from bit 18, so Logical is bit 19 and TextSearchMatchMode ends at bit
-        /// 24; a new kind should double the last one.
-        /// </summary>
-        Logical = SingleColumnDates * 2,
-        CalendarRef = Logical * 2,
-        EndBehavior = CalendarRef * 2,
-        NameOfComponent = EndBehavior * 2, // search for usages of this in Intellisense.cs
-        NameOfEscaped = NameOfComponent * 2, // search for usages of this in Intellisense.cs
-        TextSearchMatchMode = NameOfEscaped * 2,
+        Logical = 0x1 << 19,
+        CalendarRef = 0x1 << 20,
+        EndBehavior = 0x1 << 21,
+        NameOfComponent = 0x1 << 22, // search for usages of this in Intellisense.cs
+        NameOfEscaped = 0x1 << 23, // search for usages of this in Intellisense.cs
+        TextSearchMatchMode = 0x1 << 24, // the next standard kind takes bit 25
 
         //Consolidated types
         ColumnRefNoInfo = ColumnRef | NoTypeInfo,
@@ -54,4 +53,23 @@
         ColumnOrCalendarRef = ColumnRef | CalendarRef,
         Modifier = NoTypeInfo | AllowBlank
     }
+
+    internal static class ArgTypeExtensions
+    {
+        /// <summary>
+        /// True when the argument accepts at least one kind written as a bare keyword.
+        /// </summary>
+        public static bool IsKeyword(this ArgType type)
+        {
+            return (type & ArgType.ContainsKeyword) != 0;
+        }
+
+        /// <summary>
+        /// The kinds the argument accepts, with the NoTypeInfo and AllowBlank modifiers cleared.
+        /// </summary>
+        public static ArgType WithoutModifiers(this ArgType type)
+        {
+            return type & ~ArgType.Modifier;
+        }
+    }
 }
